The automation window stays live while one of its runs is in progress, so clicking any of its buttons mid-run starts that button's work in the middle of the current pass. The inner run navigates and chooses products of its own, and the outer one then carries on from a screen or selection it did not set up, or fails outright. A run should finish undisturbed by this window's buttons. The window should take no input, closing from its title bar included, until the run ends, and become usable again even when a run fails.

The handlers in this form drive the application through long synchronous sequences: go to hearing-aid selection, choose a product, perhaps move on to the welcome screen or a fitting, and repeat. Between steps they call Application.DoEvents, as the header comment says, so that queued window messages are handled before the next step. That is needed, because the views being exercised have to paint and react.

The trouble is that DoEvents is not selective. It dispatches everything waiting for the UI thread, and that includes mouse and keyboard input for this form. Nothing in the click handlers marks a run as being in progress; each one that runs passes begins straight away with NavigateToSelection. If I click a second button while the first run is going, the next DoEvents call dispatches that click and the second handler runs to its end inside the first one's pass.

Take the case where simulateDifferentFittings_Click is running and I click the button behind saveHearingAidWelcome_Click. Today the click is dispatched by a DoEvents call, the welcome run goes through all its passes, and it finishes on the welcome screen. Control then returns to the fitting run, which needs a SelectProductsSessionController. The header states that the `as` cast yields null for any other session controller, so if the click lands between two passes the next read probably gives null, and using it throws a NullReferenceException.

With the form disabled for the duration, the same input gives a different result. Enabled is false when the DoEvents call runs, so Windows does not deliver the click to the button and no Click event is raised. The fitting run goes on to its next pass with the session it navigated to itself, and the welcome run simply never begins.

A quieter variant is worse in a way, because it does not fail. simulateSameFitting_Click takes ProductItems[0] and applies it to both sides before its passes start. If another run slips in and chooses a different item, the remaining passes probably fit that product instead, while the button still claims to be repeating the same fitting. Somebody watching the views would draw the wrong conclusion from the exercise.

The last handler matters too, although it runs no passes. sameLiveFittingButton_Click sets OverrideSavePromptResult and then throws NotImplementedException. Clicked in mid-run today, it changes the save prompt behaviour under the current run and raises an exception from within message dispatch. I don't want to alter what it does when clicked on its own, but it should not be reachable while something else is running.

That handler is what decides me between a boolean field and the form's own Enabled property. A field would have to be tested at the top of every handler, including this one and any added later, and the buttons would still look clickable while ignoring clicks. Disabling the form covers every button in one stroke, both mouse and keyboard, and the greyed controls show that a run is under way.

Dropping the DoEvents calls is the other obvious way out, and it is the wrong one. Handling messages between steps is part of what these handlers are there to do. Posting each pass through a timer or BeginInvoke would keep the window responsive, but it would leave the same overlap problem and change the order in which steps and messages interleave.

So I put the disabling in one helper, RunPasses, which takes an Action. It sets Enabled to false, invokes the action inside a try block, and sets Enabled back to true in the finally. The four handlers that run passes each become a single call to it, and their existing bodies become private methods without parameters. The handler names and signatures stay as they are, because the designer wiring most likely refers to them, and the bodies use neither sender nor e in any way I need to preserve.

The finally matters here. These runs depend on the state of the application: a cast can yield null, and an index such as ProductItems[0] throws if the group is empty. Without the finally, one failed run would leave the window permanently grey and the user would have to restart the application. With it, the exception still propagates out of the click handler just as it does now, and the form is usable again by the time anyone sees it.

The form goes off before the first navigation rather than just before the first DoEvents. NavigateToSelection may well process messages itself, or show something modal, and I would rather not depend on knowing which calls do. A modal dialog raised during a run should not undo this either: as far as I know, Windows Forms re-enables on close only those windows that it disabled when the dialog opened.

There are limits worth being clear about. The program shows this form modelessly with the main view as its owner, so the main window stays enabled and a person can still click around in it during a run. I leave that alone, because the runs exist to drive that window. The visible price is that this form cannot be moved or closed from its title bar until the run ends. I accept that, since closing it partway would not stop the loop in any case.

Some comments have to follow. The header explains why DoEvents is called and should now also say that those messages include clicks on this form, and why it is disabled. The remark about index 0 speaks of "this handler", which no longer fits once the code sits in a method that the handler calls, so it should speak of the run. Each extracted method also gets a short summary of what it relies on between passes, since that is the reason no other run may start in the middle.

A test of this would need the application up, so I expect to check it by hand. The points to pin down are that clicking each of the other buttons during a run does nothing, that the window is enabled again after a normal finish, and that it is enabled again after a run that throws. A fourth check is that two runs started one after the other both complete, which shows that the state is restored and not merely set.

@@ -2,7 +2,9 @@
  * Drives the application through repeated navigation passes for manual exercise of its views. Most
  * handlers go to hearing-aid selection, choose a product item from the first product group for the
  * right and then the left side, and call Application.DoEvents between steps so queued window
- * messages are handled before the next step. Passes repeat n times. Some handlers then move on to
+ * messages are handled before the next step. Those messages include clicks on this form's own
+ * buttons, so the form stays disabled from the start of a run until its last pass is done, and no
+ * run can start inside another. Passes repeat n times. Some handlers then move on to
  * the welcome screen or to the fitting view by way of a placeholder view. The `as` casts yield
  * null unless the session controller is a SelectProductsSessionController, which is why the
  * handlers navigate to HASelect before reading it.
@@ -40,6 +42,16 @@
 
         private void chooseSelection_Click(object sender, EventArgs e)
         {
+            RunPasses(ChooseSelectionPasses);
+        }
+
+        /// <summary>
+        /// Alternates between the first two product items without leaving the selection. The
+        /// selection manager is read once before the first pass, so another run started from within
+        /// a pass could leave it out of date.
+        /// </summary>
+        private void ChooseSelectionPasses()
+        {
             AppController.Instance.NavigateToSelection(SelectionViewType.HASelect);
             var controller = AppController.Instance.SessionController as SelectProductsSessionController;
             var model = controller.SelectionController.Model;
@@ -72,6 +84,16 @@
 
         private void saveHearingAidWelcome_Click(object sender, EventArgs e)
         {
+            RunPasses(SaveHearingAidWelcomePasses);
+        }
+
+        /// <summary>
+        /// Chooses a product and then leaves for the welcome screen in every pass, so the run ends
+        /// away from the selection. Started inside another run, it would leave that run without the
+        /// session controller it expects.
+        /// </summary>
+        private void SaveHearingAidWelcomePasses()
+        {
             AppController.Instance.NavigateToSelection(SelectionViewType.HASelect);
 
             for (int i = 0; i < n; i++)
@@ -105,11 +127,21 @@
 
         private void simulateSameFitting_Click(object sender, EventArgs e)
         {
+            RunPasses(SimulateSameFittingPasses);
+        }
+
+        /// <summary>
+        /// Opens the fitting view for one product over and over. The product is chosen before the
+        /// first pass only, so if another run chose a different one in between, the remaining passes
+        /// would not put it right.
+        /// </summary>
+        private void SimulateSameFittingPasses()
+        {
             AppController.Instance.NavigateToSelection(SelectionViewType.HASelect);
             var controller = AppController.Instance.SessionController as SelectProductsSessionController;
             var model = controller.SelectionController.Model;
             var manager = model.SelectionManager;
-            // Index 0 in this handler, so every pass fits the same product, chosen once before the
+            // Index 0 in this run, so every pass fits the same product, chosen once before the
             // loop.
             int productItemId = manager.ProductGroups[0].ProductItems[0].ID;
             foreach (Side side in sides)
@@ -152,6 +184,16 @@
         }
 
         private void simulateDifferentFittings_Click(object sender, EventArgs e)
+        {
+            RunPasses(SimulateDifferentFittingsPasses);
+        }
+
+        /// <summary>
+        /// Opens the fitting view for alternating products. Each pass reads the session controller
+        /// right after the Application.DoEvents call that ends the previous pass, so nothing else on
+        /// this form may navigate in between.
+        /// </summary>
+        private void SimulateDifferentFittingsPasses()
         {
             AppController.Instance.NavigateToSelection(SelectionViewType.HASelect);
 
@@ -192,5 +234,28 @@
             ((InspireController)AppController.Instance).OverrideSavePromptResult = overrideWithEmptyDescription;
             throw new NotImplementedException("This should be re-implemented with the Workflows");
         }
+
+        /// <summary>
+        /// Runs all passes of one handler with the form disabled. Application.DoEvents dispatches
+        /// whatever is queued, including clicks on the buttons here; on an enabled form such a click
+        /// would run its handler inside the current pass and change the screen and the chosen
+        /// products under it. Disabling the form covers every button on it, including those that run
+        /// no passes. The form is enabled again even if a pass throws, and the exception still
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="passes">The complete run, including any navigation before its first pass.</param>
+        private void RunPasses(Action passes)
+        {
+            // Done before the first navigation, which may process window messages itself.
+            Enabled = false;
+            try
+            {
+                passes();
+            }
+            finally
+            {
+                Enabled = true;
+            }
+        }
     }
 }
